Pot, pressure cooker and tajine reaction entries hold reagent names but cannot tell whether a given pair of ingredients is the one they describe. Anyone asking must compare the strings by hand, in both orders, and remember that a pot entry without a second reagent reads differently from the others. Entries should answer this themselves, treating a missing second reagent alike for all three. The XML must stay as it is.

The three reaction classes are plain data: each carries a SecondReagentName next to what it inherits from XMLReaction, and none of them has any behaviour. The trouble is that "no second reagent" has two spellings. In XMLPressureCookerReaction and XMLTajineReaction the field starts as "None", so an absent element reads as "None". In XMLPotReaction there is no initializer, and the comment above the field says outright that an absent element leaves null. Code that wants to match ingredients against entries has to know this and also has to try both orders.

I could simply give the pot field the same initializer, but that changes what existing readers of SecondReagentName get, and some of them may test for null. It would also leave the pair comparison to every caller. So I leave the fields alone and put the question on the entries: a public UsesReagents on each of the three classes, backed by one protected helper, MatchesPair, in XMLReaction. The helper takes the second reagent as an argument because that field is declared in the subclasses and not in the base. XMLMysticCubeReaction also derives from XMLReaction with its own SecondReagentName and lives elsewhere; a public base method that looked only at the first reagent would give it wrong answers. With a protected helper it gains nothing misleading and can adopt the same one-line method later.

Take a pot entry whose FirstReagentName is "Mint" and whose second element is absent. Today a direct check of SecondReagentName against "None" compares null with "None" and is false, so the entry is missed, while a tajine entry written the same way passes. With the new method, UsesReagents("Mint", "None"), UsesReagents("None", "Mint") and UsesReagents("Mint", null) are all true for both kinds. For an entry with "Mint" and "Salt", the pair "Salt", "Mint" is true, and "Mint", "None" is false, because a reaction needing two reagents must not fire on one.

The helper turns null into "None" for the stored second reagent and for both arguments, but not for FirstReagentName. An entry that lacks its first reagent therefore stays unmatched and does not quietly accept an empty pair. The comparison is exact, including case. An entry that names the same reagent twice matches only when both ingredients are that reagent. XmlSerializer writes public fields and properties and ignores methods, so neither the elements nor their defaults are affected.

Nothing calls the method yet. UtensilDBLoader walks the pressure cooker reactions in a foreach and is the likely first user, but whether its present matching cares about order still has to be checked before it switches over. A test should pin down both orders, the single-reagent case for a pot entry deserialized without the second element and for one where it says "None", the rejection of a lone ingredient by a two-reagent entry, and that the pot field itself still reads null after loading.

@@ -108,6 +108,19 @@
     /// </summary>
     [XmlElement("Difficulty"),DefaultValue(1)]
                                   public int      Difficulty = 1;
+
+    /// <summary>
+    /// True when the two ingredients are FirstReagentName and secondReagent, in either order.
+    /// Null and "None" both stand for "no reagent", except in FirstReagentName, which must be set.
+    /// </summary>
+    protected bool MatchesPair(string secondReagent, string ingredientA, string ingredientB)
+    {
+        string second = secondReagent ?? "None";
+        string a = ingredientA ?? "None";
+        string b = ingredientB ?? "None";
+        return (FirstReagentName == a && second == b)
+            || (FirstReagentName == b && second == a);
+    }
 }
 
 public class XMLPotReaction : XMLReaction
@@ -118,12 +131,25 @@
     /// </summary>
     [XmlElement("SecondReagentName"),DefaultValue("None")]
                         public  string          SecondReagentName;
+
+    /// <summary>
+    /// Accepts the ingredients in either order; pass "None" or null for a missing one.
+    /// </summary>
+    public bool UsesReagents(string ingredientA, string ingredientB)
+    {
+        return MatchesPair(SecondReagentName, ingredientA, ingredientB);
+    }
 }
 
 public class XMLPressureCookerReaction : XMLReaction
 {
     [XmlElement("SecondReagentName"),DefaultValue("None")]
                         public  string          SecondReagentName = "None";
+
+    public bool UsesReagents(string ingredientA, string ingredientB)
+    {
+        return MatchesPair(SecondReagentName, ingredientA, ingredientB);
+    }
 }
 
 
@@ -131,4 +157,9 @@
 {
     [XmlElement("SecondReagentName"),DefaultValue("None")]
                         public  string          SecondReagentName = "None";
+
+    public bool UsesReagents(string ingredientA, string ingredientB)
+    {
+        return MatchesPair(SecondReagentName, ingredientA, ingredientB);
+    }
 }
